Daily battle deaths and battle lengths are rolled flat across their configured ranges, so the most extreme day or the shortest battle comes up as often as a middling one. Tuners can only tame that by narrowing the range, which loses the rare extremes altogether. Let the simulation variables say, separately for daily attrition and for battle length, how strongly results should gather around the middle of the range while the full range stays possible. Battle lengths must remain whole days within today's limits. A variables file that says nothing about this must behave exactly as it does now.

GetDailyBattleDeaths makes one Random.Range call per side, between index 0 and index 1 of that side's attrition array, and GetLengthOfBattles does the same with the LengthOfBattles array. Each result is therefore uniform: any value in the range is as likely as any other. The only thing the data can express is where the range starts and stops. Someone who wants most battles to be ordinary, with an occasional very bloody or very short one, has no way to say so, because pulling the bounds in removes the unusual outcomes instead of making them rare.

The familiar remedy is to average several rolls, as with throwing more dice. The bounds stay reachable, the mean stays where it is, and one integer controls how tight the cluster is. I prefer that to a bell curve with a spread parameter, which would need clamping at the bounds and would pile up results there, and to a weighting table, which is a lot of data for a small need. I add two fields, AttritionRollsPerDay and LengthOfBattlesRolls, because deaths and duration are separate tuning questions and a tuner may want one steadied and the other left wild. Home and away share the attrition count, since their ranges already differ.

The default matters most. An int field that nothing fills stays at 0, so an existing variables file will give 0 for both, and 0 has to mean today's behaviour. I treat anything below 2 as a single roll, which also covers a stray negative number. For attrition the single-roll path sums one draw onto zero and divides by one, which is the same value. Home still completes its rolls before away begins, so a seeded sequence is unchanged when the option is off. WarObject calls GetDailyBattleDeaths with two out arguments, and that signature stays as it is.

Battle length needs more care because it is an integer. Averaging whole days leaves a remainder, and plain integer division would always round down, dragging battles shorter the more rolls are configured. Rounding to nearest has its own tilt on halves. Instead I start the total with a random number from 0 up to but not including the roll count and then divide, so the remainder becomes the chance of rounding up, and the mean matches the single draw. That extra draw is only made when there are at least two rolls; otherwise the method returns the same single Random.Range call as now, with no additional use of the random sequence.

Take LengthOfBattles of [3, 6]. The upper bound is exclusive, so today 3, 4 and 5 each come up one time in three. With LengthOfBattlesRolls at 2, the two rolls sum to between 6 and 10, and after the random remainder the results are 3 with chance 2/9, 4 with chance 5/9 and 5 with chance 2/9. The highest possible total is 10 plus 1, and 11 divided by 2 is 5, so 6 still never appears. The lowest is 6, which gives 3.

For attrition, take a home range of 10 to 50. Today the value lands between 20 and 40 half the time. With AttritionRollsPerDay at 2 it lands there three quarters of the time, while days near 10 or 50 remain possible but uncommon. Higher counts tighten it further, at the cost of that many random calls per side each time the method runs, which is negligible for the small counts that make sense here.

Equal bounds still work for lengths: [5, 5] with three rolls totals 15 plus at most 2, and divides to 5. I leave NextBattleDaysBetween alone. WarObject draws from that array itself, so a roll count for it would do nothing unless that caller changed too, and a setting with no effect is worse than none.

A test should seed the generator and confirm that counts of 0, 1 and a negative number give the same values as direct Random.Range calls in the same order. With larger counts it should check over many draws that lengths stay within 3 to 5 for [3, 6], that their mean stays close to 4, and that the middle value is the most common. The attrition check is similar, with a small tolerance at the bounds for float rounding in the average.

@@ -22,6 +22,11 @@
     /// </summary>
     public float[] HomeTeamAttritionPerDayRange;
     public float[] AwayTeamAttritionPerDayRange;
+    /// <summary>
+    /// How many draws are averaged for each side's daily attrition. Higher counts gather the result
+    /// around the middle of the range; anything below 2 is a single flat draw.
+    /// </summary>
+    public int AttritionRollsPerDay;
     public int SimDaysBetweenBattleChecks;
     public int[] NextBattleDaysBetween;
 
@@ -30,6 +35,11 @@
     /// days.
     /// </summary>
     public int[] LengthOfBattles;
+    /// <summary>
+    /// How many draws are averaged for the length of a battle. Higher counts gather the result
+    /// around the middle of the range; anything below 2 is a single flat draw.
+    /// </summary>
+    public int LengthOfBattlesRolls;
     public string WealthResourceName;
     public float WealthResourceMax;
     public float[] WealthResourceStartingAmount;
@@ -195,20 +205,43 @@
     }
 
     /// <summary>
-    /// Each side gets its own draw from the float overload of Random.Range, where both bounds are
-    /// inclusive; home is drawn before away.
+    /// Each side gets its own draws from the float overload of Random.Range, where both bounds are
+    /// inclusive, averaged over AttritionRollsPerDay; all home draws come before the away ones.
     /// </summary>
     public void GetDailyBattleDeaths(out float home, out float away)
     {
-        home = UnityEngine.Random.Range(Data.HomeTeamAttritionPerDayRange[0], Data.HomeTeamAttritionPerDayRange[1]);
-        away = UnityEngine.Random.Range(Data.AwayTeamAttritionPerDayRange[0], Data.AwayTeamAttritionPerDayRange[1]);
-    }
-
-    /// <summary>
-    /// Returns whole days; equal bounds return that bound.
+        home = AverageRolls(Data.HomeTeamAttritionPerDayRange, Data.AttritionRollsPerDay);
+        away = AverageRolls(Data.AwayTeamAttritionPerDayRange, Data.AttritionRollsPerDay);
+    }
+
+    /// <summary>
+    /// Returns whole days, averaged over LengthOfBattlesRolls; equal bounds return that bound.
     /// </summary>
     public int GetLengthOfBattles()
     {
-        return UnityEngine.Random.Range(Data.LengthOfBattles[0], Data.LengthOfBattles[1]);
+        int rolls = Data.LengthOfBattlesRolls;
+        if (rolls < 2)
+        {
+            return UnityEngine.Random.Range(Data.LengthOfBattles[0], Data.LengthOfBattles[1]);
+        }
+
+        // Starting from a random remainder keeps the division from always rounding down.
+        int total = UnityEngine.Random.Range(0, rolls);
+        for (int i = 0; i < rolls; i++)
+        {
+            total += UnityEngine.Random.Range(Data.LengthOfBattles[0], Data.LengthOfBattles[1]);
+        }
+        return total / rolls;
+    }
+
+    private static float AverageRolls(float[] range, int rolls)
+    {
+        rolls = Mathf.Max(1, rolls);
+        float total = 0f;
+        for (int i = 0; i < rolls; i++)
+        {
+            total += UnityEngine.Random.Range(range[0], range[1]);
+        }
+        return total / rolls;
     }
 }
